The resolution startup component is harder to follow than its small job deserves. It keeps a progress flag that is already settled before the first frame update, checks that flag twice over, and spells out the same width and height handling each time it logs a size or resizes the window. Someone adjusting the startup sequence has to confirm that all those copies agree. Please simplify it so that each step and each piece of size handling appears once. Window behaviour, log texts, the inspector setting and how the component is added must stay exactly as they are.

The component works in two phases. Start calls step1, which records the window size and the fullscreen state and asks for windowed mode if needed. Update then calls step2, which compares against the desktop and picks the final size. That is simple enough, but the code surrounds it with bookkeeping that has no effect, and it repeats the unpacking of a Resolution into width and height wherever a size is logged or applied. I want the two phases to be readable at a glance without changing what the player sees.

The clearest excess is doneStep1. It is initialised to false, set to false again in Start, and set to true on the last line of step1, which Start calls straight away. Unity runs Start on a component before its first Update, so by the time Update looks at the flag it is already true. The branch that calls step1 from Update is therefore dead in normal running, and the else if (doneStep1) merely repeats the negation of the test above it. With the flag gone, Start calls step1, Update calls step2, and the order comes from Unity's own lifecycle. The one theoretical difference is that an exception inside step1 would no longer lead to a retry from Update, but step1 only reads Screen properties, logs and requests a resize, so I see no realistic way for that to matter.

The second excess is the size handling. Both size logs build the same string from a label, a width and a height. All three Screen.SetResolution calls pass the width and height of one Resolution plus a fullscreen value. I give each of these a small private static helper: logResolution takes the label and the size, and resizeTo takes the size and the fullscreen flag. The comparison of startup size with desktop size moves into exceeds, so that the two-line condition in step2 reads as a question about two sizes instead of four field accesses.

Another option is to merge the two branches of step2 into a single condition, because both end up at the desktop size with startupFullscreen. I decide against it. The fullscreen branch logs one message before the resize and another after it, and the windowed branch logs neither, so a merged version would have to test startupFullscreen again around each message. Two short branches calling one helper are easier to read. Inside them the flag's value is known, so I pass true in the first and false in the second, and each branch then states which mode it asks for.

desktopResolution does not need to be a field. step2 fills it before every use, so it can be a local assigned directly from Screen.currentResolution. Resolution is a struct, so this takes a copy, and that copy may also carry the refresh rate. That is harmless here: the helpers read only width and height, and the three-argument SetResolution call receives no refresh rate. startupResolution has to stay a field because it carries information from step1 to step2, and it is still filled from Screen.width and Screen.height, which describe the window and not the desktop.

In step1, the test for leaving fullscreen reads Screen.fullScreen a second time, although startupFullscreen has just been assigned from it. Nothing between the two reads asks for a mode change, so testing the recorded value gives the same answer and ties the switch to the state that step2 later restores.

Take a 1280x720 fullscreen start on a 1920x1080 desktop. Today step1 logs "AutoResolutionStartup.startupResolution: 1280,720" and requests 1280x720 windowed; once step2 gets past its wait, it logs "AutoResolutionStartup.desktopResolution: 1920,1080" and requests 1920x1080 with startupFullscreen true. Under the new lines the label "startupResolution" yields the identical first string, "desktopResolution" yields the second, and the two requests carry the same numbers and modes. For a 2560x1440 windowed start on that desktop, step1 requests nothing, exceeds returns true because 2560 is greater than 1920, and step2 asks for 1920x1080 windowed, as it does now.

Equality is the edge to protect. A 1920x1080 windowed start on a 1920x1080 desktop must not be resized, so exceeds keeps strict greater-than comparisons. It also keeps the "or", because a window that is too tall but narrow enough, say 1280x1200, still has to shrink. A test could pin those two cases, the exact log texts, and the order of the fullscreen messages around the resize.

Nothing changes for the rest of the program. The host adds this component to a new game object through AddComponent, which depends only on the class and its MonoBehaviour base. useAsStartupConfig stays public with the same name and default, so a value saved in a scene still applies. Everything that goes away or is introduced here is private. One small side effect is that a console entry for a size now traces through logResolution first, with the calling step one frame further up the stack.

@@ -10,28 +10,18 @@
 //Sets resolution once at start up, and auto loads the next level.
 public class AutoResolutionStartup : MonoBehaviour
 {
-	bool doneStep1 = false;
 	Resolution startupResolution = new Resolution();
-	Resolution desktopResolution = new Resolution();
 	public bool useAsStartupConfig = true;
 	bool startupFullscreen = true;
 
 	void Start()
 	{
-		doneStep1 = false;
 		step1 ();
 	}
 	
 	void Update()
 	{
-		if(!doneStep1)
-		{
-			step1();
-		}
-		else if (doneStep1)
-		{
-			step2(); 
-		}
+		step2 ();
 	}
 
 	void step1()
@@ -40,12 +30,28 @@
 		startupResolution.height = Screen.height;
 		startupFullscreen = Screen.fullScreen;
 		
-		Debug.Log ("AutoResolutionStartup.startupResolution: " + startupResolution.width +"," + startupResolution.height);
-		if(Screen.fullScreen)
+		logResolution ("startupResolution", startupResolution);
+		if (startupFullscreen)
 		{
-			Screen.SetResolution (startupResolution.width, startupResolution.height, false);
+			resizeTo (startupResolution, false);
 		}
-		doneStep1 = true;
+	}
+
+	static void logResolution(string label, Resolution size)
+	{
+		Debug.Log ("AutoResolutionStartup." + label + ": " + size.width +"," + size.height);
+	}
+
+	// Only width and height are applied; the refresh rate is left to Unity.
+	static void resizeTo(Resolution size, bool fullscreen)
+	{
+		Screen.SetResolution (size.width, size.height, fullscreen);
+	}
+
+	// True when size is wider or taller than limit; an equal size still fits.
+	static bool exceeds(Resolution size, Resolution limit)
+	{
+		return size.width > limit.width || size.height > limit.height;
 	}
 	
 	void step2()
@@ -56,23 +62,21 @@
 			// the next frame.
 			return;
 		}
-		desktopResolution.height = Screen.currentResolution.height;
-		desktopResolution.width = Screen.currentResolution.width;
-		Debug.Log ("AutoResolutionStartup.desktopResolution: " + desktopResolution.width +"," + desktopResolution.height);
+		Resolution desktopResolution = Screen.currentResolution;
+		logResolution ("desktopResolution", desktopResolution);
 		// Example: a 1280x720 fullscreen start goes windowed in step1, then comes back here as
 		// fullscreen at the desktop size, e.g. 1920x1080.
 		if (startupFullscreen) 
 		{
 			Debug.Log ("AutoResolutionStartup.Goto Fullscreen");
-			Screen.SetResolution (desktopResolution.width, desktopResolution.height, startupFullscreen);
+			resizeTo (desktopResolution, true);
 			Debug.Log ("AutoResolutionStartup.Goto Fullscreen Done");
 		} 
-		else if (startupResolution.width > desktopResolution.width || 
-		         startupResolution.height > desktopResolution.height) 
+		else if (exceeds (startupResolution, desktopResolution))
 		{
 			// A windowed start larger than the desktop, such as 2560x1440 on a 1920x1080 desktop,
 			// is shrunk to the desktop size.
-			Screen.SetResolution(desktopResolution.width, desktopResolution.height, startupFullscreen);
+			resizeTo (desktopResolution, false);
 		}
 		
 		if (useAsStartupConfig)
